When several functional channels are selected in the channel pane, Delete, Up and Down act on only one of them, and the others are silently left where they are. Clearing or reordering a group of SMU and SPGU channels therefore takes one press per channel. These buttons should apply to the whole selection, keep the selected channels in their relative order, and be available only when they can do something. Channel definitions must stay lined up with the editors, and single-channel behaviour must not change. Delete with nothing selected should do nothing instead of failing.

The editor collection reports its selection as SelectedIndices, an int array, yet both handlers that read it take element 0 and drop the rest. The delete handler even says so in a comment: only the first selected index is acted on. The sort handler does the same without a comment. So the collection can describe a group, and the controller reduces it to one channel at the last moment.

The button states have the same narrow view. UpdateButtonEnabled receives one index and works out Delete, Up and Down from it, and the click handler passes the clicked editor's index. If I only taught the handlers about groups, the buttons could contradict them. With editors 0 and 2 selected and 0 clicked last, Up would be off although editor 2 has room to rise. Handlers and button states have to change together.

There is also an asymmetry when nothing is selected. The sort handler returns early on an empty array, but the delete handler reads targets[0] straight away and would throw an IndexOutOfRangeException. The Delete button normally guards against that, but the button follows the clicked index, not the selection, so the two can in principle disagree. Once delete works on a list, an empty list naturally means there is nothing to do, and I return early there too.

Both handlers need the indices in ascending order, and nothing in these lines promises that SelectedIndices returns them that way. I clone the array and sort the clone. The copy matters for two reasons: the sort handler updates the values as items move, and I do not want to scribble on an array the collection might own. It also fixes the selection at the moment of the button press, before focus changes can disturb it.

For deletion, the order of removal is what keeps editors and definitions aligned. RemoveItem takes an index and removes the editor and the matching definition. If I removed from the lowest index upward, every later index would be stale by one more each time. Going from the highest down leaves the lower indices valid, so RemoveItem can stay exactly as it is. With four channels A, B, C, D and indices 1 and 2 selected, the present code removes only the first reported one; the new code removes 2, then 1, and leaves A and D.

Focus has to land on an editor that survives. Today it goes to the previous editor, or to index 1 when index 0 is deleted. For a group, the editor before the lowest selected index is never selected itself, so that rule carries over. When index 0 is in the group, index 1 may be on its way out as well, so I look for the first index missing from the selection. For 0 and 1 out of four that is 2; for 0 and 2 it is 1. If everything is selected the search runs to Count and no focus call is made.

The index passed on after deletion keeps its current formula, applied to the lowest selected index. If that is above 0, the focused editor sits just before it and nothing ahead of it has moved. If it is 0 and editors remain, the first survivor has become index 0. If none remain the result is -1 and the three buttons go off. For a single selected index, each of these gives the same value as now.

Moving needs a rule for selections that touch an edge. One option is to refuse the move whenever any selected item is already at the top or bottom. I prefer to let items that are packed against the edge stay put while the rest move one step. That way a scattered selection gathers at the edge after repeated presses, and no selected item ever overtakes another. Refusing would leave a selection of 0 and 2 unable to move up at all, which feels arbitrary.

The rule turns into a simple comparison. In ascending order, the item at position i of the selection cannot rise above index i, since i selected items belong ahead of it. So going up, I walk from the front and move an item only while its index is greater than i. Going down, I walk from the back and the limit is Count minus the selection length plus i. Walking from the leading edge means each item steps into a place held by an unselected item, never one held by a selected neighbour.

Taking A, B, C, D with 0 and 2 selected and Up pressed, the present code takes the first reported index. If that is 0, it asks for a move from 0 to -1, and if it is 2, C moves alone. Under the new code index 0 stays, index 2 becomes 1, and the order is A, C, B, D with 0 and 1 current. Up is then off and Down is on. For a single selection of 2, Up still gives one MoveTo from 2 to 1 and one definition move by -1.

Each step goes through the same pair of calls as before, MoveTo on the editors and Move on the definitions, put together in one small helper so that neither can happen without the other. I considered computing the final order first and applying larger jumps, but Move takes a relative offset and is only used here with -1 and 1. Repeating steps that are already relied on is safer than assuming how either collection treats longer ones.

The button conditions follow from the same limits. Up is useful when the highest selected index exceeds the selection length minus one; Down is useful when the lowest is below Count minus the length. For one index these reduce to target of at least 1 and target below Count minus 1, which is what stands today, and the separate test for fewer than two editors becomes unnecessary for a valid index. The single-index version remains as a thin wrapper, so a negative value still means no current item and the add handlers need no attention.

The click handler needs some care, because I do not know whether the selection is already updated when Item_Clicked fires. If the clicked index is in the selection, I use the whole selection; if not, I fall back to the clicked index alone, as now. That keeps an ordinary click correct even when the reported selection lags behind. It still has to be checked that the real editors keep their selected state through MoveTo, since that probably decides whether a group can be moved several times in a row.

The setup editors that use this class only construct it, refresh it and hand it an itemizer and a messenger, so none of their calls are affected. Tests should pin down single delete and single move at the first, middle and last index, then the group cases: 0 and 2 moved up, the last two moved down, a whole selection deleted, and delete with an empty selection. After each one, editor i should still show definition i, the selected channels should keep their order, and the button states should match what can still happen.

@@ -5,7 +5,8 @@
  * sort events and to editor clicks. Refresh binds existing editors to new proxies, adds editors
  * for extra definitions and removes extra editors from the end. Each button handler changes the
  * editors and the definitions together so their indexes stay aligned, then calls
- * UpdateButtonEnabled with the index that should count as current.
+ * UpdateButtonEnabled with the index or indexes that should count as current. Delete, Up and Down
+ * act on every selected editor.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
 
@@ -146,6 +147,20 @@
             return index;
         }
 
+        private int[] GetSortedSelection() {
+            // A sorted copy, because the callers rely on ascending order and may change the values.
+            int[] result = (int[])this.uiEditors.SelectedIndices.Clone();
+            Array.Sort(result);
+            return result;
+        }
+
+        private void MoveItem(int argIndex, int argOffset) {
+            this.uiEditors.MoveTo(argIndex, argIndex + argOffset);
+            // The definitions are still unchanged when argIndex is read, so it picks the
+            // definition that matches the moved editor.
+            this.definitions.Move(this.definitions[argIndex], argOffset);
+        }
+
         private void RemoveItem(int argIndex) {
             this.uiEditors.RemoveAt(argIndex);
             // The definitions are still unchanged when argIndex is read, so it picks the
@@ -154,21 +169,38 @@
         }
 
         private void UpdateButtonEnabled(int target) {
+            // A negative target means that no editor is current.
+            UpdateButtonEnabled(target >= 0 ? new int[] { target } : new int[0]);
+        }
+
+        // The targets must be in ascending order.
+        private void UpdateButtonEnabled(int[] targets) {
+            int count = targets.Length;
+
             // update availability of ADD button
             this.uiPane.Add_Enabled = this.definitions.SmuCount < this.definitions.SmuMaxCount;
             this.uiPane.AddSpgu_Enabled = this.definitions.SpguCount < this.definitions.SpguMaxCount;
-            this.uiPane.Delete_Enabled = target >= 0;
-            // Example with 3 editors: target 0 gives Up off and Down on, target 2 gives Up on and
-            // Down off, and -1 turns both off. Fewer than 2 editors always turns both off.
-            this.uiPane.Up_Enabled = (target >= 1) && !(uiEditors.Count < 2);
-            this.uiPane.Down_Enabled = (target >= 0) && (target < uiEditors.Count - 1) && !(uiEditors.Count < 2);
+            this.uiPane.Delete_Enabled = count > 0;
+            // Up and Down are on while at least one target can still move. Example with 4 editors:
+            // targets 0 and 1 give Up off and Down on, targets 0 and 2 turn both on, and targets
+            // 2 and 3 give Up on and Down off. No targets turns both off.
+            this.uiPane.Up_Enabled = (count > 0) && (targets[count - 1] > count - 1);
+            this.uiPane.Down_Enabled = (count > 0) && (targets[0] < this.uiEditors.Count - count);
         }
 
         #region Event handlers
 
         private void uiEditors_Item_Clicked(object sender, ParamEditEventArgs e) {
             int index = this.uiEditors.IndexOf(e.Target);
-            UpdateButtonEnabled(index);
+            int[] selected = GetSortedSelection();
+
+            // A clicked editor outside the reported selection counts as current on its own.
+            if (Array.IndexOf(selected, index) >= 0) {
+                UpdateButtonEnabled(selected);
+            }
+            else {
+                UpdateButtonEnabled(index);
+            }
         }
 
         private void uiPane_AddItem(object sender, ParamEditEventArgs e) {
@@ -185,49 +217,69 @@
 
 
         private void uiPane_DeleteItem(object sender, ParamEditEventArgs e) {
-            int[] targets = this.uiEditors.SelectedIndices;
-            // Only the first selected index is acted on.
-            int target = targets[0];
-
-            // Focus moves to a neighbour before removal: the previous editor, or the next one when
-            // the first editor is deleted.
-            if (target > 0) {
-                this.uiEditors[target - 1].Focus();
-            }
-
-            if (target == 0 && this.uiEditors.Count > 1) {
-                this.uiEditors[target + 1].Focus();
-            }
-
-            RemoveItem(target);
-            // Deleting index 2 makes index 1 current. Deleting index 0 keeps 0 when editors
-            // remain, but deleting the only editor gives -1, which turns off Delete, Up and Down.
-            UpdateButtonEnabled((target == 0 && this.uiEditors.Count > 0) ? target : (target - 1));
+            int[] targets = GetSortedSelection();
+
+            // With no selection, nothing is deleted.
+            if (targets.Length < 1) {
+                return;
+            }
+            int first = targets[0];
+
+            // Focus moves to a remaining editor before removal: the one before the selection, or
+            // the first unselected one when the first editor is deleted.
+            int neighbour = first - 1;
+            if (first == 0) {
+                neighbour = 1;
+                while (neighbour < targets.Length && targets[neighbour] == neighbour) {
+                    neighbour++;
+                }
+            }
+
+            if (neighbour < this.uiEditors.Count) {
+                this.uiEditors[neighbour].Focus();
+            }
+
+            // Removal runs from the highest index, so the lower ones stay valid.
+            for (int i = targets.Length - 1; i >= 0; i--) {
+                RemoveItem(targets[i]);
+            }
+            // Deleting from index 2 makes index 1 current. Deleting from index 0 keeps 0 when
+            // editors remain, but deleting all of them gives -1, which turns off Delete, Up and
+            // Down.
+            UpdateButtonEnabled((first == 0 && this.uiEditors.Count > 0) ? first : (first - 1));
         }
 
         private void uiPane_SortItem(object sender, ParamEditSortEventArgs e) {
-            int[] target = this.uiEditors.SelectedIndices;
+            int[] targets = GetSortedSelection();
 
             // With no selection, nothing moves.
-            if (target.Length < 1) {
+            if (targets.Length < 1) {
                 return;
             }
-            int index = target[0];
-
-            // No bounds check happens here, because UpdateButtonEnabled turns Up on only at index
-            // 1 or above and Down only below the last index.
+
+            // Every selected item moves one step, starting with the one nearest the edge. Items
+            // already packed against the edge stay, so the selection keeps its order.
             if (e.Direction == ParamEditSortEventArgs.SortDirection.Up) {
-                this.uiEditors.MoveTo(index, index - 1);
-                this.definitions.Move(this.definitions[index], -1);
-                // The moved item's new index is passed on, so the buttons follow it.
-                UpdateButtonEnabled(index - 1);
+                for (int i = 0; i < targets.Length; i++) {
+                    if (targets[i] > i) {
+                        MoveItem(targets[i], -1);
+                        targets[i]--;
+                    }
+                }
             }
 
             if (e.Direction == ParamEditSortEventArgs.SortDirection.Down) {
-                this.uiEditors.MoveTo(index, index + 1);
-                this.definitions.Move(this.definitions[index], 1);
-                UpdateButtonEnabled(index + 1);
-            }
+                int unselected = this.uiEditors.Count - targets.Length;
+                for (int i = targets.Length - 1; i >= 0; i--) {
+                    if (targets[i] < unselected + i) {
+                        MoveItem(targets[i], 1);
+                        targets[i]++;
+                    }
+                }
+            }
+
+            // The items' new indexes are passed on, so the buttons follow them.
+            UpdateButtonEnabled(targets);
         }
         #endregion
     }
